The loadout row for a part and the loadout row for a subsystem are meant to look alike, yet each kind spells out its whole appearance separately: labels, tint, frame tier, markers and width. Any visual change has to be made twice, and a missed copy would make the two kinds drift apart in the same list. The default width is repeated as a bare number as well. The shared look should be settled in one place, with each kind supplying only its own texts and level. Both rows must look exactly as they do today, and existing callers must keep working unchanged.

Both ConfigureForPart and ConfigureForSubsystem finish with what is nearly the same sequence. Each reads a rating, sets the level label, writes the primary and secondary labels, moves their left anchors, fetches a loadout color, tints the button, marks it available, picks a frame sprite, switches three markers and calls SetWidth. Comparing the two sequences statement by statement, I find only a handful of real differences.

Those differences are the entity being read, the two texts, whether the level label is active, and the anchor distance of 48 or 16. Everything else is repeated, including the nested conditional that turns a rating into one of three sprite names. Nothing ties the copies together, so a fourth frame tier or another marker would have to be written twice. Forgetting one would still compile and would only show as rows that disagree on screen.

The anchor distance is not an independent choice either. The comment beside it in the part path says that 48 leaves room for the level label, and that subsystems use 16 because they hide that label. So the file states one fact twice: once as the label's active state and once as a number. I want the number to follow from the state, so that a visible level without room for it cannot be written by accident.

My plan is a private method, FillRow, that takes the entity, a level text, the two label texts, the selector flag and the width. A null level text means there is no level: the label is hidden and the offset is 16. Any other text shows the label and gives 48. The public methods keep the job of finding their texts, which is where they truly differ, and then hand over.

I consider passing the offset and a visibility flag as separate arguments, which would mirror the present statements more literally. That would carry the same double bookkeeping into the new signature, so I prefer the single nullable text. Merging the two public methods into one is also possible, but they look their texts up in different ways, and the customization selector calls each by its own name. Keeping both entry points is simpler and leaves every caller alone.

Since both kinds are passed as EquipmentEntity, the shared method can read hasRating, rating, isInventoryAddition and isFavorite from the entity itself. No extra arguments are needed for them. An entity with no rating component still counts as rating 1, and that rule then lives in a single statement together with the comment explaining it.

The width needs a smaller tidy-up of the same sort. There is a private instance field baseWidth holding 264, while both signatures write 264 again as their default, because an optional parameter cannot take its default from an instance field. Making baseWidth a constant lets both signatures refer to it. The value and the parameter order stay the same, so a call that omits the width still gets 264, and the selector's calls that pass 264 explicitly are unaffected.

Take a part with rating 2 and an averaged level of 2.5. Today the level rounds to 2, the label is shown with "2", both anchors become 48 and the frame is s_background_button2_st. Under the new arrangement the same rounded value reaches FillRow as the text "2", which is not null, so the label is shown, the offset is 48 and the rating of 2 picks the same sprite.

Now take a subsystem with no rating component. Today its rating becomes 1, the level label is switched off, both anchors are set to 16 and the frame is s_background_button1_st. With a null level text, FillRow hides the label, leaves its text untouched as the present path does, computes 16 and reaches the same sprite. A rating of 5 gives s_background_button3_st for either kind, before and after, and a rating of 0 falls to the first frame.

Reusing one row object for different kinds deserves a moment's thought, since rows in a scroll list are probably recycled. FillRow sets the label's active state and both anchors on every call, so a row that last showed a part and now shows a subsystem moves back from 48 to 16. A level text left over from the earlier use stays in the hidden label, which is what happens now, and the next part overwrites it.

One ordering detail shifts. The secondary text for a subsystem comes from hardpointInfo.textName, which is at present read after the level label is hidden and the primary label is written. It becomes an argument, so it is read before FillRow touches anything. If hardpointInfo were null at that point, the same null reference exception would occur, only with fewer labels already rewritten. For any successful call the resulting row is identical. The summary comment at the top of the file describes both methods as doing all the work themselves, so it has to be reworded to say where the shared part sits.

A test should configure one row as a part, then as a subsystem, then as a part again, and check the label's active state and both anchors after each step: 48, 16, 48. It should also run both kinds through ratings 0, 1, 2, 3 and a missing rating, and compare the sprite names, which ought to agree between kinds for every value. Finally it should check that the selector, new-item and favorite markers follow the flag and the entity in both cases, and that leaving out the width yields 264.

@@ -1,9 +1,10 @@
 /*
  * Fills one scroll-list row for an equipment part or a subsystem. Both Configure methods hide the
- * row when given null. Otherwise they show the row, write the name labels, tint the button and
- * pick a frame sprite from the rating, and toggle the selector, new-item and favorite markers.
- * Each ends by applying the width through SetWidth. The two paths differ only in where the text
- * comes from, whether the level label is shown, and how far the labels sit from the left edge.
+ * row when given null. Otherwise they show the row, look up its texts and hand them to FillRow,
+ * which writes the labels, tints the button, picks a frame sprite from the rating, toggles the
+ * selector, new-item and favorite markers, and ends by applying the width through SetWidth. The
+ * two paths differ only in where the text comes from and whether there is a level to show. How
+ * far the labels sit from the left edge follows from the latter.
  */
 using PhantomBrigade;
 using UnityEngine;
@@ -28,9 +29,9 @@
 
 	public GameObject holderFavorite;
 
-	private int baseWidth = 264;
+	private const int baseWidth = 264;
 
-	public void ConfigureForPart(EquipmentEntity part, bool selectorVisible, int width = 264, PhantomBrigade.Data.DataContainerPartSocket socketInfo = null)
+	public void ConfigureForPart(EquipmentEntity part, bool selectorVisible, int width = baseWidth, PhantomBrigade.Data.DataContainerPartSocket socketInfo = null)
 	{
 		if (part == null)
 		{
@@ -44,31 +45,10 @@
 		// The averaged level goes through Mathf.RoundToInt, which rounds halves to the even
 		// number, so 2.5 shows as 2 and 3.5 shows as 4.
 		int partLevel = Mathf.RoundToInt(PhantomBrigade.Data.DataHelperStats.GetAveragePartLevel(part));
-		// An entity without a rating component is treated as rating 1, which gives the lowest
-		// frame tier and its loadout color.
-		int rating = (part.hasRating ? part.rating.i : 1);
-		labelLevel.gameObject.SetActive(value: true);
-		labelLevel.text = partLevel.ToString();
-		labelPrimary.text = partModelName;
-		labelSecondary.text = equipmentGroupName;
-		// The labels shift 48 units right to leave room for the level label. The subsystem path
-		// uses 16 because it hides that label.
-		labelPrimary.leftAnchor.absolute = 48;
-		labelSecondary.leftAnchor.absolute = 48;
-		Color loadoutColor = PhantomBrigade.Data.DataHelperStats.GetLoadoutColor(rating);
-		scrollElement.buttonBody.OverrideHueSaturation(loadoutColor);
-		scrollElement.buttonBody.available = true;
-		// A rating of 3 or more shares the top frame and 2 gets the middle one. A rating of 1 or
-		// anything lower, such as 0 or a negative value, falls to the first frame.
-		string spriteName = ((rating >= 3) ? "s_background_button3_st" : ((rating == 2) ? "s_background_button2_st" : "s_background_button1_st"));
-		spriteFrame.spriteName = spriteName;
-		spriteToggle.gameObject.SetActive(selectorVisible);
-		spriteNew.gameObject.SetActive(part.isInventoryAddition);
-		holderFavorite.SetActive(part.isFavorite);
-		SetWidth(width);
+		FillRow(part, partLevel.ToString(), partModelName, equipmentGroupName, selectorVisible, width);
 	}
 
-	public void ConfigureForSubsystem(EquipmentEntity subsystem, bool selectorVisible, int width = 264, PhantomBrigade.Data.DataContainerSubsystemHardpoint hardpointInfo = null)
+	public void ConfigureForSubsystem(EquipmentEntity subsystem, bool selectorVisible, int width = baseWidth, PhantomBrigade.Data.DataContainerSubsystemHardpoint hardpointInfo = null)
 	{
 		if (subsystem == null)
 		{
@@ -87,21 +67,38 @@
 		string subsystemKey = subsystem.dataKeySubsystem.s;
 		// Falls back to the raw data key when the subsystem data has no processed name.
 		string subsystemName = ((data.textNameProcessed != null) ? data.textNameProcessed.s : subsystemKey);
-		int rating = (subsystem.hasRating ? subsystem.rating.i : 1);
-		labelLevel.gameObject.SetActive(value: false);
-		labelPrimary.text = subsystemName;
-		labelSecondary.text = hardpointInfo.textName;
-		int labelOffset = 16;
+		// Subsystem rows show no level, so none is passed.
+		FillRow(subsystem, null, subsystemName, hardpointInfo.textName, selectorVisible, width);
+	}
+
+	// Applies the look shared by part and subsystem rows. A null levelText hides the level label.
+	private void FillRow(EquipmentEntity entity, string levelText, string primaryText, string secondaryText, bool selectorVisible, int width)
+	{
+		// An entity without a rating component is treated as rating 1, which gives the lowest
+		// frame tier and its loadout color.
+		int rating = (entity.hasRating ? entity.rating.i : 1);
+		bool levelVisible = levelText != null;
+		labelLevel.gameObject.SetActive(levelVisible);
+		if (levelVisible)
+		{
+			labelLevel.text = levelText;
+		}
+		labelPrimary.text = primaryText;
+		labelSecondary.text = secondaryText;
+		// The labels sit 48 units in to leave room for the level label, or 16 when it is hidden.
+		int labelOffset = (levelVisible ? 48 : 16);
 		labelPrimary.leftAnchor.absolute = labelOffset;
 		labelSecondary.leftAnchor.absolute = labelOffset;
 		Color loadoutColor = PhantomBrigade.Data.DataHelperStats.GetLoadoutColor(rating);
 		scrollElement.buttonBody.OverrideHueSaturation(loadoutColor);
 		scrollElement.buttonBody.available = true;
+		// A rating of 3 or more shares the top frame and 2 gets the middle one. A rating of 1 or
+		// anything lower, such as 0 or a negative value, falls to the first frame.
 		string spriteName = ((rating >= 3) ? "s_background_button3_st" : ((rating == 2) ? "s_background_button2_st" : "s_background_button1_st"));
 		spriteFrame.spriteName = spriteName;
 		spriteToggle.gameObject.SetActive(selectorVisible);
-		spriteNew.gameObject.SetActive(subsystem.isInventoryAddition);
-		holderFavorite.SetActive(subsystem.isFavorite);
+		spriteNew.gameObject.SetActive(entity.isInventoryAddition);
+		holderFavorite.SetActive(entity.isFavorite);
 		SetWidth(width);
 	}
 
